Avatar uploads are stored exactly as the client sends them. A phone photo of several thousand pixels, in any aspect ratio, becomes the user's avatar at full size. Every page that shows it then downloads the large file, and non-square pictures display inconsistently.

The avatar upload action should accept an optional requested size. When it is given, the stored avatar should be a square of exactly that many pixels per side, taken from the centre of the picture. Sizes that are not a number or fall outside a sensible range should be rejected as a parameter error. Without the option, behaviour stays as it is.

Today `UpdateUserAvatar` takes the `avatar` bytes from `ParamsBody` and decodes them with `System.Drawing.Image.FromStream`. It then saves the decoded image straight back out with `ImageFormat.Jpeg` under a fresh Guid file name. The only transformation is the JPEG re-encode. Width, height and aspect ratio all pass through untouched. An 800×600 upload is stored as an 800×600 file, and a 4000×3000 photo is stored at 4000×3000. The stored URL ends up in `item.avatar` and is handed back in the reply. Any client that lists users pays for the full-size file every time.

The cleanest place to bound this is the save itself. The image is already decoded in memory there, and the action already owns the output format. I want a client-chosen option rather than a fixed server-side size. Callers of `UpdateUserAvatar` today send only `user_id` and `avatar`, and they must keep getting exactly what they get now. A new optional `avatar_size` field in `ParamsBody` gives that. When it is absent or empty, the old `bitmap.Save` path runs unchanged. When it is present, the image is cropped and scaled before saving.

For the shape of the result I choose a centre crop to a square, then a scale to the requested edge length. The alternative the code suggests is to scale so the longer side fits, keeping the aspect ratio. That still leaves non-square avatars, so every consumer would need its own letterboxing. A square of known size is what an avatar slot expects. The crop uses the shorter side as the edge. For the 800×600 example the edge is 600, the left offset is (800 − 600) / 2 = 100, and the top offset is 0. Columns 100 to 699 are kept and drawn into a 200×200 bitmap when `avatar_size` is 200.

I also let the requested size upscale. A 100×100 picture with `avatar_size` 200 produces a 200×200 file. The rule for the caller is then simply "you get exactly N×N". Refusing to upscale would make the output size depend on the input in a way the client cannot predict.

The drawing itself goes into a private static helper, `ResizeAvatar`. It creates a `System.Drawing.Bitmap` of the target size, takes a `Graphics` from it, and draws the source rectangle onto the whole target with `DrawImage`. I set `HighQualityBicubic` interpolation and high-quality pixel offset and smoothing. These settings matter for large downscales, where the default modes look noticeably blocky. I also pass an `ImageAttributes` with `WrapMode.TileFlipXY`. Without it, bicubic sampling at the edge of the source rectangle blends in transparent or neighbouring pixels and leaves a faint border line.

I clear the target to white before drawing. JPEG has no alpha channel, so a transparent PNG scaled onto an uninitialised bitmap would come out with black where it was transparent. White is the more sensible background for an avatar. The untouched path keeps its current behaviour, because the task is only about the optional size.

The helper returns the new bitmap to the caller, which disposes it through a `using`. If anything throws between creating the bitmap and returning it, the helper disposes the bitmap itself and rethrows. This way no GDI handle leaks on a bad draw. Neither the `Graphics` nor the `ImageAttributes` outlives the call.

I write every drawing type fully qualified, as the file already does for `System.Drawing.Image` and `System.Drawing.Imaging.ImageFormat`. That avoids new imports and any chance of a name clash with types in `JaltaNex.Model`. The existing `using (ms) using (bitmap)` nesting stays as it is. The comment there about `FromStream` needing its stream alive is still true, because the crop reads from `bitmap` while `ms` is still open.

Validation goes into one helper, `GetRequestedAvatarSize`, and both the check method and the action call it. It returns 0 when the field is absent or its string form is empty, and 0 means "no resizing". Otherwise it requires `int.TryParse` to succeed and the value to lie between `AvatarMinSize` (32) and `AvatarMaxSize` (1024), inclusive. If not, it calls `ThrowException(ErrorCode.ParamError, "参数错误-{avatar_size}")`. This is the same error code the neighbouring checks use, with a message in the same bracketed-field style.

The lower bound keeps out degenerate requests such as 0 or 1 pixels, and negative numbers fall out the same way. The upper bound stops a client from asking the server to allocate an enormous bitmap. For example, `avatar_size` "10" and "abc" both raise the parameter error, and "200" returns 200.

Calling the helper from `CheckParamForUpdateUserAvatar` means a bad size is rejected before the action runs, so no file is written for an invalid request. Calling it again inside `UpdateUserAvatar` costs only a parse. It avoids passing state between the check and the action, which the existing pairs of methods never do.

One assumption needs checking: that reading a missing member from `ParamsBody` yields null instead of throwing. The file treats `ParamsBody` dynamically and builds its replies with Json.NET. `ParamsBody` is therefore probably a parsed `JObject`, whose dynamic member access returns null for unknown names. A JSON `null` value should also compare equal to null through the dynamic binder. Either way, the empty-string test afterwards covers a present-but-empty field.

The reply is unchanged. The success JSON still carries `user_id` and `avatar`, and the failure path through `ErrorMessge("400", ...)` is untouched. The update of `item.update_time` and the lookup through `_bll.GetModel` are not touched either. The doc comments on `UpdateUserAvatar` and `CheckParamForUpdateUserAvatar` currently describe only the old behaviour, so I extend both to mention the optional size.

A test should cover the following. With no `avatar_size`, an 800×600 upload is stored as 800×600, exactly as today. With `avatar_size` 200, the same upload is stored as 200×200 from the centred 600×600 region. A 100×100 upload with 200 comes out 200×200. Values 31, 1025, "abc" and "-5" raise `ErrorCode.ParamError` before anything is written, while 32 and 1024 are accepted. A transparent PNG with a size given yields white rather than black where it was transparent.

@@ -20,9 +20,16 @@
     //账户
     public partial class AccountController : CustomApiController
     {
+        // Bounds for the optional avatar_size parameter of the avatar upload, in pixels per side.
+        private const int AvatarMinSize = 32;
+        private const int AvatarMaxSize = 1024;
+
         /// <summary>
         /// Decodes the uploaded bytes as an image and saves them as a new JPEG file, then sets the
-        /// user's avatar to that file and updates the record. Returns the success JSON, or an
+        /// user's avatar to that file and updates the record. When the optional avatar_size field
+        /// is given, the image is first cropped to its centred square and scaled to exactly
+        /// avatar_size x avatar_size pixels; without it the image is stored at its original size.
+        /// Returns the success JSON, or an
         /// ErrorMessge "400" reply when _bll.Update returns false.
         /// </summary>
         private string UpdateUserAvatar()
@@ -30,6 +37,8 @@
             string result = String.Empty;
             string user_id = ParamsBody.user_id.ToString();
             byte[] imgbyte = ParamsBody.avatar;
+            // 0 means no resizing was requested.
+            int avatarSize = GetRequestedAvatarSize();
             // MapPath turns the site-relative folder into a physical path. The folder is created
             // on the first upload so that Save does not fail on a missing directory.
             var path = HttpContext.Current.Server.MapPath("/upload/avatar");
@@ -48,7 +57,17 @@
             {
                 // Saving with ImageFormat.Jpeg re-encodes any input format, so the stored file
                 // matches its .jpg extension.
-                bitmap.Save(filepath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                if (avatarSize > 0)
+                {
+                    using (var resized = ResizeAvatar(bitmap, avatarSize))
+                    {
+                        resized.Save(filepath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                }
+                else
+                {
+                    bitmap.Save(filepath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
             }
             var item = _bll.GetModel(user_id);
             if (item == null)
@@ -85,8 +104,46 @@
         }
 
         /// <summary>
+        /// Crops the centred square of the source image and scales it to size x size pixels.
+        /// Smaller sources are scaled up, so the result is always exactly the requested size.
+        /// Transparent areas become white, since JPEG has no alpha channel.
+        /// </summary>
+        private static System.Drawing.Bitmap ResizeAvatar(System.Drawing.Image source, int size)
+        {
+            int edge = Math.Min(source.Width, source.Height);
+            int left = (source.Width - edge) / 2;
+            int top = (source.Height - edge) / 2;
+            var target = new System.Drawing.Bitmap(size, size);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(target))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    // TileFlipXY keeps bicubic sampling from blending in pixels outside the crop,
+                    // which would otherwise leave a faint line along the edges.
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size, size),
+                            left, top, edge, edge, System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Requires user_id and avatar to be non-empty once converted to string; otherwise raises
-        /// ErrorCode.ParamError naming the missing field.
+        /// ErrorCode.ParamError naming the missing field. An optional avatar_size must be a whole
+        /// number from AvatarMinSize to AvatarMaxSize, or ErrorCode.ParamError is raised.
         /// </summary>
         private void CheckParamForUpdateUserAvatar()
         {
@@ -99,6 +156,33 @@
             {
                 ThrowException(ErrorCode.ParamError, "缺少参数-{avatar}");
             }
+
+            GetRequestedAvatarSize();
+        }
+
+        /// <summary>
+        /// Reads the optional avatar_size field. Returns 0 when it is absent or empty, meaning the
+        /// avatar is stored at its original size; otherwise returns the validated edge length.
+        /// </summary>
+        private int GetRequestedAvatarSize()
+        {
+            if (ParamsBody.avatar_size == null)
+            {
+                return 0;
+            }
+
+            string text = ParamsBody.avatar_size.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int size;
+            if (!int.TryParse(text, out size) || size < AvatarMinSize || size > AvatarMaxSize)
+            {
+                ThrowException(ErrorCode.ParamError, "参数错误-{avatar_size}");
+            }
+            return size;
         }
 
         private string UserLogout()
